Capability names for tools come in several variants, ITool through IToolAdapter, but callers who only want to know whether a capability denotes a tool must compare against each one. Offer a single exact-match check covering the whole ITool family, so callers cannot miss a variant.

The class holds capability names as separate string constants, each with its own summary. IToolLiquid and IToolAdapter sit side by side just before IVial, and nothing but the spelling says that the first two belong together and the third does not. A caller with a capability string in hand can compare it to one constant at a time, so a general "is this a tool" question needs seven comparisons, and forgetting one gives a quiet wrong answer.

I want the grouping to live next to the constants it describes, so I keep a private list directly after IToolAdapter and a public method, IsToolCapability, at the end of the class. Whoever introduces another tool variant then meets the list in the same spot. Testing for the prefix "ITool" would be shorter, but it would also accept names this class does not define, such as "IToolbox". The list stays private because a public array could be altered by any caller.

With "IToolFiber", comparing against ITool alone gives false today, although the name is a tool variant; the new method finds it in the list and returns true. With "IVial" the search yields -1 and the answer is false. The comparison is exact, so "itool" is false too, which matches how constants of this kind are normally compared. A null argument is simply not found and also gives false, so no separate guard is needed. IToolAdapter is the one debatable member; I count it because its name puts it in the same family, and the method's summary says that the generic and the specialised names are both covered.

No constant changes its name or value, so existing comparisons keep working. A test should pin true for all seven names, and false for a neighbour such as IVial, for an undefined name that starts with ITool, for different casing and for null.

@@ -61,6 +61,17 @@
 	public const string IToolLiquid = "IToolLiquid";
 	/// <summary>The module capability IToolAdapter</summary>
 	public const string IToolAdapter = "IToolAdapter";
+	/// <summary>All module capabilities of the ITool family</summary>
+	private static readonly string[] ToolCapabilities =
+	{
+		ITool,
+		IToolLC,
+		IToolFluid,
+		IToolGas,
+		IToolFiber,
+		IToolLiquid,
+		IToolAdapter
+	};
 	/// <summary>The module capability IVial</summary>
 	public const string IVial = "IVial";
 	/// <summary>The module capability IWaste</summary>
@@ -77,5 +88,15 @@
 	public const string IFastWashStation = "IFastWashStation";
 	/// <summary>The module capability IWashLiner</summary>
 	public const string IWashLiner = "IWashLiner";
+
+	/// <summary>
+	/// Checks whether a module capability denotes a tool, either the generic ITool or one of its specialised variants
+	/// </summary>
+	/// <param name="capability">The module capability name, compared exactly</param>
+	/// <returns>True if the capability belongs to the ITool family, otherwise false</returns>
+	public static bool IsToolCapability(string capability)
+	{
+		return System.Array.IndexOf(ToolCapabilities, capability) >= 0;
+	}
 }
 }
